A payload carries its quality as a bare integer. Anyone who filters or branches on payloads must know the OPC quality bit layout to tell a usable value from a doubtful or failed one, and comparing against a single number such as 192 misses other good codes. Let callers ask a payload directly whether its quality is good, uncertain or bad, whatever the substatus, limit or vendor bits say. The reserved combination should count as none of the three. A default-constructed payload should report bad. The stored data must keep its present shape: no new serializable members.

The payload exists so that the contents of a DAVtq can travel as something serializable. To do that, the constructor that takes a DAVtq passes vtq.Quality.NumericalValue on, and the Quality property is a plain int with a getter and a setter. That is a sensible storage choice, but it drops whatever meaning the richer quality object gives its users. What arrives at the far end is a number whose documentation says only that it gets or sets the quality.

The number is not a simple scale. In classic OPC Data Access the low byte is laid out as two quality bits, four substatus bits and two limit bits, and the high byte is left to the vendor. The two quality bits, selected by 0xC0, are what most consumers care about: 0xC0 is good, 0x40 is uncertain and 0x00 is bad. The remaining pattern, 0x80, is reserved by the specification.

Without help, a consumer tends to write Quality == 192. That works for the plain good code and fails quietly for the rest. Take a payload with quality 216, which is 0xD8, good with a local override. The comparison yields false, so a usable value is thrown away. Today the only right answer is for each consumer to mask the number by hand, and nothing on the Quality property tells them so.

I want the payload to answer the question itself, so I am adding three methods: HasGoodQuality, HasUncertainQuality and HasBadQuality. With quality 216, the mask gives 216 & 0xC0 = 0xC0, so HasGoodQuality returns true and the other two return false. With quality 24, which is 0x18, the mask gives 0, so HasBadQuality returns true, although the number itself is not zero.

I choose methods over read-only properties on purpose. This type is a payload for event processing and its remarks promise a serializable object. Public properties on such a type are probably picked up as event fields or by a serializer that reflects over them, and three derived booleans would then change the shape of the event. Methods do not take part in that. The cost is a pair of parentheses at the call site, which seems a fair price for leaving the data alone.

Another route would be to store the quality object instead of the number, or to rebuild one from the number on demand. Storing it defeats the reason given in the constructor comment, which is to keep only serializable primitives. Rebuilding it would need a conversion from an int that I would first have to check for, along with how it treats unusual numbers. Masking two bits is small enough that depending on another type gains little.

I also considered a single method returning an enumeration. It would need a new public type, and that type would need a member for the reserved pattern, which every switch would then have to handle. The usual question is a filter, and a boolean reads directly as one. The three methods share one private helper, HasQualityStatus, so the mask is applied in exactly one place and the three answers cannot drift apart.

The reserved pattern deserves a deliberate decision. For quality 128 the mask gives 0x80, which equals none of the three constants, so all three methods return false. I prefer that to folding it into bad, because the specification gives it no meaning and a caller can still detect it by finding that nothing matches. It also means that not good is not the same as bad, so the remarks on HasBadQuality say so plainly.

Vendor bits need no special handling. Quality 448 is 0x01C0, and 448 & 0xC0 is 0xC0, so it counts as good just like 192. Since Quality is an int, a caller can also put in a negative number or one wider than sixteen bits. The mask simply ignores the extra bits, and I add no range check, because the property accepts any int today and rejecting some of them would break callers for no benefit.

The parameterless constructor passes 0 as the quality, which falls under bad. That is the right reading for a payload nobody has filled in, but it may surprise someone who expects a neutral state, so I record it in that constructor's remarks. It matters in practice: DAItemChangedPayload creates new DAVtqPayload<TValue>() in its own constructors, so such an item payload reports bad quality until a real value is supplied.

The rest is documentation that has to keep pace. The Quality property should explain that the number is in OPC form and point at the three methods, the quality parameter of the three-argument constructor should say that any number is accepted, and the class remarks should lead a reader from the plain number to its meaning. The comment in the DAVtq constructor explains why the number is stored, so it is the natural spot to note who reads the bits back. This does rest on NumericalValue being the raw OPC code, which its name strongly suggests but which still has to be checked.

The constants are private, next to the helper. Making them public would invite callers back to comparing numbers by hand, which is the habit I want to make unnecessary. I leave out substatus and limit accessors as well: they answer rarer questions, and anyone who needs them still has the full number in Quality, since the methods only read it.

A test should pin the three answers for 192, 64 and 0, and then for codes with other bits set: 216 as good, 68 as uncertain, 24 as bad and 448 as good. It should check that 128 makes all three return false, and that a default-constructed payload has bad quality. Changing Quality on an existing payload from 0 to 192 should flip the answers, because nothing is cached. A last useful check is that the type's public properties are still only Timestamp, Quality and Value.

@@ -13,6 +13,12 @@
     /// <remarks>
     /// This class is useful for situations where a <see cref="DAVtq{TValue}"/> object cannot be
     /// instantiated, but its contents must be converted to an object that is serializable.
+    /// <para>
+    /// The quality is carried as a plain number. To find out what it means, use
+    /// <see cref="DAVtqPayload{TValue}.HasGoodQuality"/>,
+    /// <see cref="DAVtqPayload{TValue}.HasUncertainQuality"/> and
+    /// <see cref="DAVtqPayload{TValue}.HasBadQuality"/>.
+    /// </para>
     /// </remarks>
     /// <seealso cref="DAVtq{TValue}">DAVtq{TValue} class</seealso>
     [GeneratedTestCategory("OpcClassic")]
@@ -22,6 +28,8 @@
     public partial class DAVtqPayload<TValue>
     {
         /// <summary>Default constructor. Initializes the object to its [almost] initial state.</summary>
+        /// <remarks>The initial quality is 0, so <see cref="HasBadQuality"/> returns <c>true</c>
+        /// until a different quality is set.</remarks>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public DAVtqPayload()
             : this(default(DateTime), 0, default (TValue))
@@ -40,7 +48,7 @@
             : this(vtq.Timestamp, vtq.Quality.NumericalValue, vtq.TypedValue)
         {
             // Quality is stored as its numerical value, so the payload keeps only serializable
-            // primitives.
+            // primitives. HasQualityStatus reads the quality bits back from that number.
             ContractUtils.RequiresNotNull(vtq, "vtq");
         }
 
@@ -48,7 +56,7 @@
         /// <param name="timestamp">The value to be assigned
         /// to the <see cref="Timestamp"/> property.</param>
         /// <param name="quality">The value to be assigned
-        /// to the <see cref="Quality"/> property.</param>
+        /// to the <see cref="Quality"/> property. Any number is accepted.</param>
         /// <param name="value">The value to be assigned
         /// to the <see cref="Value"/> property.</param>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -88,8 +96,14 @@
         public DateTime Timestamp { get; set; }
 
         /// <summary>
-        /// Gets or sets the quality.
+        /// Gets or sets the quality, as a number in the OPC Data Access format.
         /// </summary>
+        /// <remarks>
+        /// Besides the quality itself, the number contains the substatus, limit and vendor bits.
+        /// Do not compare it with a single number to find out whether the quality is good; use
+        /// <see cref="HasGoodQuality"/>, <see cref="HasUncertainQuality"/> or
+        /// <see cref="HasBadQuality"/> instead.
+        /// </remarks>
         public int Quality { get; set; }
 
         /// <summary>
@@ -97,6 +111,43 @@
         /// </summary>
         [CanBeNull]
         public TValue Value { get; set; }
+
+        #region Quality interpretation
+
+        // These are methods and not properties, so that they do not become part of the payload data.
+
+        /// <summary>
+        /// Determines whether the <see cref="Quality"/> is good, with any substatus.
+        /// </summary>
+        /// <returns><c>true</c> if the quality is good; otherwise, <c>false</c>.</returns>
+        public bool HasGoodQuality()
+        {
+            return HasQualityStatus(GoodQualityStatus);
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="Quality"/> is uncertain, with any substatus.
+        /// </summary>
+        /// <returns><c>true</c> if the quality is uncertain; otherwise, <c>false</c>.</returns>
+        public bool HasUncertainQuality()
+        {
+            return HasQualityStatus(UncertainQualityStatus);
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="Quality"/> is bad, with any substatus.
+        /// </summary>
+        /// <returns><c>true</c> if the quality is bad; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// A quality that is not good is not necessarily bad: it can be uncertain, or it can have
+        /// the reserved combination of the quality bits, which is neither good, uncertain nor bad.
+        /// </remarks>
+        public bool HasBadQuality()
+        {
+            return HasQualityStatus(BadQualityStatus);
+        }
+
+        #endregion
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -119,5 +170,17 @@
             // The timestamp must stay within the range that DAUtilities accepts as valid.
             Contract.Invariant(DAUtilities.IsValidTime(Timestamp));
         }
+
+        private bool HasQualityStatus(int qualityStatus)
+        {
+            // The substatus, limit and vendor bits are ignored.
+            return (Quality & QualityStatusMask) == qualityStatus;
+        }
+
+        // The quality bits of the OPC Data Access quality number. The combination 0x80 is reserved.
+        private const int QualityStatusMask = 0xC0;
+        private const int BadQualityStatus = 0x00;
+        private const int UncertainQualityStatus = 0x40;
+        private const int GoodQualityStatus = 0xC0;
     }
 }
